The property table tests can pass while the table on screen is wrong. The test for parameters outside a group reads back a single stored value and never looks at any edit box. The visibility check never shows that the stroke box was visible before it was hidden. Both tests should prove that the controls on screen match the stored values, so that a display regression fails.

ParametersOutsideAGroupAreBuilt promises more than it checks. It loads a description with a and b directly under the root, then asserts only that the load returns true and that GetValue("b") is "2". Nothing looks at the control tree, and a is never read back. A table that parses both parameters into its store but creates no edit boxes for them still passes, and that is the failure the test's name says it guards against.

The update step in the first test has the same weakness. After sending value 300 and visible='false' for stroke, it asserts that GetValue returns "300" and that stroke.Visible is false. A Visible of false means something only if it was true just before, and these lines never establish that. The text in the box goes unchecked too, so a box still reading "250" from the earlier edit would pass alongside a stored "300". A table that hides every row would also pass, because mode is not examined after the update.

I want to strengthen these two tests where they stand, since the setup each one needs is already there. In the update step I assert that stroke and mode are visible beforehand. Afterwards I assert that stroke is still among the table's controls, reads "300" and is hidden, and that mode, which the update does not name, stays visible. Checking that the box is still in the table matters because a discarded box could look hidden for the wrong reason. In the ungrouped test I read both stored values, require exactly two text boxes showing "1" and "2", and then type into the second one, since a box that is drawn but not connected to its parameter is just as broken.

Take the ungrouped description with a='1' and b='2'. If the table stores both but builds no boxes, the present assertions see "2" and pass; the new ones compare an empty list with "1", "2" and fail. With working boxes, changing "2" to "5" must give the single event "b=5", a stored "5" for b and an unchanged "1" for a. For the update, a stroke box that was never visible passes today and fails at the new check that precedes the update.

The order in which the table adds its child controls is not something this test should fix, so I sort the box texts before comparing them. I subscribe to ValueChanged before loading, which means an event raised by the load itself would also break the expected list; the table probably raises none at that point, as only edits should be reported. Every existing assertion stays. The new ones describe behaviour the table should already have, so if one fails, the table is the first thing to look at.

@@ -76,10 +76,18 @@
                 Assert.Equal(new[] { "stroke=250", "mode=c", "stroke unit cm" }, edits);
                 Assert.Equal("c", table.GetValue("mode"));
 
+                // Both boxes must be on screen first, or finding stroke hidden later proves nothing.
+                Assert.True(stroke.Visible);
+                Assert.True(mode.Visible);
                 // An update may change visibility too: stroke gets 300 and its box is hidden.
                 Assert.True(table.UpdateValues("<u><parameter ident='stroke' value='300' visible='false'/></u>", false));
                 Assert.Equal("300", table.GetValue("stroke"));
+                // It is still the table's own box, showing the new value, and not a discarded one.
+                Assert.Contains(stroke, All(table));
+                Assert.Equal("300", stroke.Text);
                 Assert.False(stroke.Visible);
+                // The update does not name mode, so mode stays on screen.
+                Assert.True(mode.Visible);
                 // A parameter without an ident makes the whole load return false.
                 Assert.False(table.LoadDescription("<properties><parameter description='no ident'/></properties>"));
             }
@@ -113,10 +121,25 @@
                 var table = new _c38_ { Dock = DockStyle.Fill };
                 form.Controls.Add(table);
                 form.Show();
+                var edits = new List<string>();
+                table.ValueChanged += (s, e) => edits.Add(e.Ident + "=" + e.Value);
                 // Parameters placed directly under the root, outside any group, must still be
-                // loaded.
+                // loaded and get edit boxes.
                 Assert.True(table.LoadDescription("<p><parameter ident='a' value='1'/><parameter ident='b' value='2'/></p>"));
+                Assert.Equal("1", table.GetValue("a"));
                 Assert.Equal("2", table.GetValue("b"));
+
+                // Sorted, because the order of the child controls does not matter here.
+                var boxes = All(table).OfType<TextBox>().OrderBy(t => t.Text).ToList();
+                Assert.Equal(new[] { "1", "2" }, boxes.Select(t => t.Text));
+                Assert.True(boxes[0].Visible);
+                Assert.True(boxes[1].Visible);
+
+                // Each box must be tied to its own parameter: editing b leaves a alone.
+                boxes[1].Text = "5";
+                Assert.Equal(new[] { "b=5" }, edits);
+                Assert.Equal("5", table.GetValue("b"));
+                Assert.Equal("1", table.GetValue("a"));
             }
         }
     }
